Normalising a vector whose length computes as zero or infinity, or measuring an angle against one, can give plausible but wrong numbers instead of a recognisable "no value". Such results should always come back as undefined (NaN), without throwing, so callers can detect them.

Normalize divides each component by Length without looking at it, and AngleBetween divides the dot product by the product of both lengths. Because the squares are summed before the root, a length can come out as zero for a tiny nonzero vector or as infinity for a huge finite one. The exact zero vector happens to work out, since 0/0 gives NaN in every component. The other cases do not: (1e200, 0, 0) has an infinite computed length and normalises to (0, 0, 0), while (1e-200, 1e-200, 1e-200) has length zero and becomes three infinities. Neither contains a NaN, so an IsUndefined check, which PolygonHelper already makes on a normal, lets both through.

AngleBetween hides the same failure more thoroughly, because the clamp to the range -1 to 1 turns an infinite quotient into a valid cosine. For (1e200, 0, 0) against (1, 0, 0) the quotient is 0 and the answer is 90 degrees, although the vectors are parallel. For (1e-200, 1e-200, 0) against (1, 0, 0) the quotient is infinite, the clamp makes it 1, and the answer is 0 instead of 45. With the check on the product of the lengths, both calls return NaN.

I prefer the undefined value to an exception. Plate normalises cross products directly, and a degenerate triangle there probably yields a zero vector that quietly becomes NaN today; throwing would turn that into a failure. Rescaling by the largest component before taking the length would rescue extreme inputs, but it adds arithmetic to every call for magnitudes that real geometry is unlikely to have, and a true zero vector would still need an answer.

The zero vector keeps its all-NaN result, and a NaN length fails both comparisons and carries on through the divisions as before. A vector with an infinite component now becomes NaN throughout rather than only in part. In AngleBetween I test the product rather than each length, so two small lengths whose product underflows are caught too; zero times infinity is already NaN and flows through the clamp. Tests should pin the four examples above, the zero vector, and an ordinary case such as (3, 0, 4) normalising to (0.6, 0, 0.8).

@@ -62,20 +62,35 @@
         }
 
         /// <summary>
-        /// Angle between two vectors in degrees.
+        /// Angle between two vectors in degrees, or NaN when the product of their
+        /// lengths evaluates to zero or infinity and the angle has no meaningful value.
         /// </summary>
         public static double AngleBetween(Vector3D a, Vector3D b)
         {
-            double cos = DotProduct(a, b) / (a.Length * b.Length);
+            double lengths = a.Length * b.Length;
+            if (lengths == 0 || double.IsInfinity(lengths))
+            {
+                // The clamping below would otherwise turn the bad quotient into a valid angle.
+                return double.NaN;
+            }
+
+            double cos = DotProduct(a, b) / lengths;
             return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos))) * 180.0 / Math.PI;
         }
 
         /// <summary>
-        /// Scales this vector to length one.
+        /// Scales this vector to length one. The vector becomes <see cref="Undefined"/>
+        /// when its length evaluates to zero or infinity.
         /// </summary>
         public void Normalize()
         {
             double length = this.Length;
+            if (length == 0 || double.IsInfinity(length))
+            {
+                this = Undefined;
+                return;
+            }
+
             this.X /= length;
             this.Y /= length;
             this.Z /= length;
